When a medal is sent to the televisions, the team members of the competitor can never be shown, because that choice is fixed to "no". For team events the operator needs to decide this. Please offer it as a bindable `ShowTeamMembers` property on the view model, off by default so that sending behaves as today until someone switches it on. If a medal has already been sent for the selected segment, changing the option should bring the televisions up to date without sending again by hand. Once another tree selection is made, changing it must not bring the earlier medal back.

`OnSendMedal` builds a `PresentVictoryCeremonyRequest` from the clicked target and the selected segment. Medal, competitor and segment all come from live state, but `ShowTeamMembers` is the literal `false`. The request type therefore already has room for the choice, and the view model simply never offers it. For a team competitor the operator can present the medal but has no way to ask for the members beside it. What the television does with the flag is decided elsewhere, probably behind the hub, and I take the existing contract as it is.

The smallest answer would be a plain bool that the next send picks up. That leaves an awkward step: an operator who notices after sending that the members should be visible has to flip the option and then find and press the same medal again. Since the option describes how the ceremony looks, I want a change to reach a ceremony already sent from here. For that the view model must remember which target it last sent, which it does not do today, because the target lives only for the duration of `OnSendMedal`.

I keep the target itself in `_presentedTarget` and build the request afresh in one method, `PresentCeremony`, used both by the command and by the option. The alternative is to keep the last request and alter its flag, but then a second send would change an object that may still be on its way out. Building a new request each time gives every send its own value. It also leaves a single place that fills in the request, so the two routes cannot drift apart.

The segment needs care. The request takes its `SegmentId` from `_selectedSegment` at the moment it is built. If I kept the target across a tree selection, changing the option could pair a competitor of the earlier segment with the id of the new one. So `CompetitionTreeSelectionChangedHandler` forgets the target on every event, including one that carries null. The cost is that reselecting the same segment also forgets it, and the option then only counts for the next send. I accept that, because a refresh that does not happen is milder than an old medal reappearing. It also means a remembered target always comes with a non-null segment, so the refresh needs to check only the target.

The moment of remembering matters too. I set `_presentedTarget` before awaiting the send. If I set it afterwards, a selection made while the send is running would clear the field, and the continuation would put the old target back beside the new segment. Setting it first also means that a change of the option during a running send still goes out with the new value. If that first send fails, a later change tries the same target again, which seems reasonable.

Take segment A selected and a target with competitor X. Today pressing send gives `ShowTeamMembers` false for A and X, and nothing the operator does alters that. With the change, the first press still gives false, since the backing field starts as false. Switching the option on then sends a second request for A and X with true. If the operator selects segment B first and switches it on afterwards, nothing is sent, and the next medal for B carries true.

Setting the option to the value it already has does nothing, because `SetProperty` reports no change and the refresh hangs on that result. Switching it before any medal has been sent only stores the choice. Two existing comments would become untrue: the constructor says the handler only stores the segment, and `OnSendMedal` says sending needs no other state. Both have to be reworded. `TvSendMedalView` probably still needs a control bound to the property; until it has one, every send carries false as now.

A test with a fake hub should pin down the default of false, the value true on a send after switching on, and exactly one further request when the option changes after a send. It should also check that no request goes out when the option changes before any send, after a new selection, or after a selection of null. The race deserves its own case: hold the first send open, change the selection, let the send finish, then change the option and expect no request.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -22,6 +23,24 @@
         /// </summary>
         private readonly IHubProxy _televisionControlHub;
         private SegmentDto _selectedSegment;
+        private IVictoryCeremonySendTarget _presentedTarget;
+        private bool _showTeamMembers;
+
+        /// <summary>
+        /// Whether the televisions show the team members of the competitor along with the medal.
+        /// A change is sent at once if a medal was already sent for the current selection.
+        /// </summary>
+        public bool ShowTeamMembers
+        {
+            get { return _showTeamMembers; }
+            set
+            {
+                if (SetProperty(ref _showTeamMembers, value))
+                {
+                    RefreshPresentedCeremony();
+                }
+            }
+        }
 
 		/// <summary>
 		///	   Command to send the medal.
@@ -39,7 +58,7 @@
 			_televisionControlHub = serviceFactory.GetTelevisionControlHub();
 			eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
             // AutoCanExecuteCommand is created after the subscription; the order does not matter
-            // because the handler only stores the segment.
+            // because the handler only stores the segment and forgets the presented target.
             CommandSend = new AutoCanExecuteCommand<IVictoryCeremonySendTarget>(OnSendMedal);
         }
 
@@ -51,16 +70,35 @@
         {
             // Null clears the selection; sending is skipped until a segment is selected again.
             _selectedSegment = args.SelectedSegment;
+            // The presented target belongs to the previous selection and must not be sent with this one.
+            _presentedTarget = null;
         }
 
         private async void OnSendMedal(IVictoryCeremonySendTarget target)
         {
-            // The target holds both the medal and the competitor, so sending to a single
-            // competitor needs no other state.
             if (target == null || _selectedSegment == null) return;
+            // Remembered before the send, so that a selection made meanwhile can still clear it.
+            _presentedTarget = target;
+            await PresentCeremony(target);
+        }
+
+        /// <summary>
+        /// Sends the last presented target again, so that the televisions follow the current options.
+        /// </summary>
+        private async void RefreshPresentedCeremony()
+        {
+            // A presented target always belongs to the selected segment, see the selection handler.
+            if (_presentedTarget == null) return;
+            await PresentCeremony(_presentedTarget);
+        }
+
+        private async Task PresentCeremony(IVictoryCeremonySendTarget target)
+        {
+            // The target holds both the medal and the competitor; only the segment and the
+            // display option come from the view model.
 			var request = new PresentVictoryCeremonyRequest
 			{
-				ShowTeamMembers = false,
+				ShowTeamMembers = ShowTeamMembers,
 				PlaceToShow = target.Medal,
 				SegmentId = _selectedSegment.Id,
 				CompetitorId = target.CompetitorId
